The assembly progress grid lists every order line the search finds, including lines that are already fully stocked in. Someone chasing late work has to read the remaining quantity and the expected completion date row by row to find what still matters.

Let the user narrow the grid, from its right-click menu, to lines with quantity still outstanding, or to those that are also past their expected completion date. Changing the choice should refresh the grid at once. An export of a narrowed grid should say so in its heading line. With nothing chosen, the rows and the export stay as they are.

The search loop takes the ordered quantity sl and the stocked-in quantity ysl for each row and adds a row to progress unconditionally. Whether a line is finished only shows up as text in the wsl and wcl columns, and whether it is late is not worked out at all: yjwcrq is merely formatted as a date. For a form whose job is tracking completion, that leaves the most useful question, what is still open and what is late, to the reader's eye.

The loop is the right place to decide, because it is the only point where the quantities are still decimals and the due date is still a date. Filtering the bound table afterwards would mean comparing strings that have already gone through XswFmtStr_Sl, and carrying a numeric helper column could surface as an extra column in the grid. So I compute wsl and yjwcrq once as locals, skip the row if the active choice excludes it, and feed the same locals into Rows.Add, so the values written for a kept row are the ones written today.

The test for unfinished should be on wsl, not on the completion rate. The rate is rounded to two places, so an order of 80000 with 79999 stocked in works out at 99.99875 and is shown as 100, although one piece is outstanding. With wsl <= 0 as the reason to skip, that line has wsl 1 and stays. Over-receipt gives a negative wsl and counts as finished, and a line with sl 0 and ysl 0 also has nothing outstanding, so it is hidden even though its rate reads "0".

Late means outstanding and due before today. I compare yjwcrq.Date with DateTime.Today, so a line due today is not yet late whatever time of day is stored. Take a line with sl 80, ysl 30 and a due date of yesterday, and another with sl 80, ysl 80 and the same date. Today both appear, with rates 37.5 and 100. With either choice active only the first remains, with the same 37.5. If the first line were due tomorrow, the unfinished choice would keep it and the overdue choice would drop it.

For the control itself, I build two checkable menu items in the constructor after InitializeComponent and hang them on Dgv. That keeps the work in this file and avoids guessing at a free spot in the form's layout. If the grid already has a context menu, the items join it instead of replacing it. Both start unticked, so opening the form through openChildFrmNew, or constructing it directly as AssemblyOrderTests does, runs neither skip. The two can be ticked together; overdue is the narrower one, so it simply decides the result.

Each item's CheckedChanged goes straight to btSearch_Click. That costs a full search per toggle, including the stock-in lookup for each row, but it keeps one path that fills the grid. It also picks up whatever search conditions are set at that moment, just as pressing the button would. The export needs this link too: since every toggle refills the grid, the menu state at export time describes the rows in it, provided the search completed. The heading therefore gets a suffix after the date range, naming overdue first when both are ticked, and an empty string when neither is. Without it, a narrowed file would look like a complete list for the period. The file name keeps its present form, and the comment at the top should mention the new choice.

A test should pin down that the default still returns finished, open and over-received lines together. It should then tick each item and check the 80/30 and 80/80 pair, the line due today, and the 80000/79999 line that displays as 100 but must survive the unfinished choice. The heading suffix deserves a check for none, one and both ticked; how dgvtocsv places that heading in the output still has to be looked at before asserting on the whole file.

@@ -3,7 +3,8 @@
  * starts with ZZ is paired with the quantity already stocked in for that order and item, and the
  * remaining quantity and completion rate are derived from the two. On load the form sets the date
  * range and fills the department list, then runs the search once. Export writes the grid exactly
- * as it was last filled.
+ * as it was last filled. The grid's context menu can narrow the rows to unfinished lines or to
+ * overdue ones; a change there runs the search again, and the export heading names the choice.
  */
 using System;
 using System.Data;
@@ -14,9 +15,22 @@
     //组装完工进度跟踪：已审核组装单各货品的组装数量、已完工入库数量及完成率
     public partial class FrmWgjd_zz : Form
     {
+        // Row choices offered in the grid's context menu. Both start unticked, which shows every line.
+        private readonly ToolStripMenuItem miUnfinished = new ToolStripMenuItem("只显示未完工");
+        private readonly ToolStripMenuItem miOverdue = new ToolStripMenuItem("只显示逾期未完工");
+
         public FrmWgjd_zz()
         {
             InitializeComponent();
+            // Join a menu the grid may already have instead of replacing it.
+            ContextMenuStrip menu = Dgv.ContextMenuStrip ?? new ContextMenuStrip();
+            foreach (ToolStripMenuItem mi in new[] { miUnfinished, miOverdue })
+            {
+                mi.CheckOnClick = true;
+                mi.CheckedChanged += btSearch_Click;
+                menu.Items.Add(mi);
+            }
+            Dgv.ContextMenuStrip = menu;
         }
 
         private void FrmWgjd_zz_Load(object sender, EventArgs e)
@@ -43,11 +57,17 @@
             foreach (DataRow row in dt.Rows)
             {
                 decimal sl = BomListBuilder.StrToDecimal(row["sl"]), ysl = BomListBuilder.GetRksByScd(row["dh"].ToString(), Convert.ToInt32(row["id"]), "");
-                // The remaining quantity sl - ysl turns negative when more was stocked in than
+                decimal wsl = sl - ysl;
+                DateTime yjwcrq = Convert.ToDateTime(row["yjwcrq"]);
+                // The choice looks at the remaining quantity, because the rounded rate can read 100
+                // while something is still outstanding. A line due today is not overdue yet.
+                if ((miUnfinished.Checked || miOverdue.Checked) && wsl <= 0) continue;
+                if (miOverdue.Checked && yjwcrq.Date >= DateTime.Today) continue;
+                // The remaining quantity wsl turns negative when more was stocked in than
                 // ordered. The rate avoids dividing by zero. For example, sl 80 and ysl 30 give
                 // 3000/80 = 37.5, shown as "37.5".
-                progress.Rows.Add(row["dh"], Convert.ToDateTime(row["xdrq"]).ToString("yyyy-MM-dd"), Convert.ToDateTime(row["yjwcrq"]).ToString("yyyy-MM-dd"), row["ddkh"], row["scbm"], row["bm"], row["pm"], row["gg"], row["dw"],
-                    string.Format(AppCore.AppSettings.XswFmtStr_Sl, sl), string.Format(AppCore.AppSettings.XswFmtStr_Sl, ysl), string.Format(AppCore.AppSettings.XswFmtStr_Sl, sl - ysl),
+                progress.Rows.Add(row["dh"], Convert.ToDateTime(row["xdrq"]).ToString("yyyy-MM-dd"), yjwcrq.ToString("yyyy-MM-dd"), row["ddkh"], row["scbm"], row["bm"], row["pm"], row["gg"], row["dw"],
+                    string.Format(AppCore.AppSettings.XswFmtStr_Sl, sl), string.Format(AppCore.AppSettings.XswFmtStr_Sl, ysl), string.Format(AppCore.AppSettings.XswFmtStr_Sl, wsl),
                     sl == 0 ? "0" : Math.Round(ysl * 100 / sl, 2).ToString("0.##"), row["jdr"]);
             }
             Dgv.DataSource = progress;
@@ -55,7 +75,10 @@
 
         private void btDc_Click(object sender, EventArgs e)
         {
-            BomListBuilder.dgvtocsv(Dgv, "组装完工进度" + DateTime.Now.ToString("yyyyMMddHHmm"), 0, string.Format("下单日期：{0} 至 {1}", dtFrom.Value.ToString("yyyy-MM-dd"), dtTo.Value.ToString("yyyy-MM-dd")), DateTime.Now.ToString());
+            // Ticking a menu item refills the grid, so the ticks describe the rows being exported.
+            // Overdue is the narrower choice and names the result when both are ticked.
+            string filter = miOverdue.Checked ? "（仅逾期未完工）" : miUnfinished.Checked ? "（仅未完工）" : "";
+            BomListBuilder.dgvtocsv(Dgv, "组装完工进度" + DateTime.Now.ToString("yyyyMMddHHmm"), 0, string.Format("下单日期：{0} 至 {1}{2}", dtFrom.Value.ToString("yyyy-MM-dd"), dtTo.Value.ToString("yyyy-MM-dd"), filter), DateTime.Now.ToString());
         }
 
         private void btClose_Click(object sender, EventArgs e)
